The bug report's list of installed .NET versions gives only bare names such as "v4" or "v3.5". Every 4.x release looks the same, and a missing service pack or a machine with only the Client profile goes unnoticed, although these often decide whether a bug can be reproduced. Each entry should keep its present name at the start and, where the system records them, show the profile, exact version and service pack in brackets, for example "v4 (Full 4.8.09032)". Versions without such details, or whose details cannot be read, must still be listed as today.

The list of .NET versions is built by walking `ndp.GetSubKeyNames()` and adding every name that starts with "v" to `os.NetVersions`. Nothing under those keys is ever opened, so the report contains the name of the key and no more. For the older versions that is a rough hint. For version 4 it is close to useless, because the in-place updates from 4.5 up to 4.8 all live under the same "v4" key.

The registry already holds what is missing. The keys for 2.0 to 3.5 carry a `Version` string and an `SP` number directly. The "v4" key carries no version itself but has the subkeys `Full` and `Client`, each with its own `Version`. So I need a lookup in two steps: first the key itself, then the two profiles. I try `Full` before `Client`, since a machine with the full framework normally has both and the full one is the more telling answer. The profile name goes into the text, because a machine with only `Client` lacks some assemblies, and that alone can explain a failure.

I considered translating the `Release` number under the version 4 key into a marketing version, but that needs a table that goes stale with each new release, while the `Version` string already tells the releases apart. I also considered adding the details as separate entries in `NetVersions`, but then one installation would show up as several. Extending the existing string keeps one entry per key, in the same order, with no new member on `ClientOS`.

Take a machine where "v3.5" has `Version` 3.5.30729.4926 and `SP` 1, and "v4" has a `Full` subkey with `Version` 4.8.09032. Today the list gets "v3.5" and "v4". With the details it gets "v3.5 (3.5.30729.4926 SP1)" and "v4 (Full 4.8.09032)". If only the `Client` subkey exists, with 4.0.30319, the entry reads "v4 (Client 4.0.30319)" instead of the same plain "v4". A service pack of 0 or a missing `SP` value adds nothing to the text.

Some keys have no usable details. If neither a key nor its `Full` or `Client` subkey has a `Version` or an `SP` above 0 in it, neither step finds anything and the plain name is returned. A very old key may have an `SP` but no `Version`; then the text is just the service pack, as in "v1.1.4322 (SP1)", which is why the joined string is trimmed. `Convert.ToString` turns a missing value into an empty string, so no separate null check is needed there.

Failure handling needs care. The code that fills the list ends in an empty `catch (Exception)` just before `return os`. If opening a single subkey threw and the exception reached that handler, that name and all later ones would vanish from the report, which is worse than today. The detail lookup therefore catches its own exceptions and falls back to the plain name, so one unreadable key costs only its own brackets. The keys are opened read-only and disposed through `using`.

The visible effect for callers is that the strings in `NetVersions` can be longer. The default bug report factory and a test both call `GetClientOsData()`, and its signature stays as it is. Whether anything compares an entry for equality with a bare name such as "v4" still has to be checked; a check on how the entry starts keeps working. A test on a real machine can pin down that every entry still starts with "v", and that an entry with brackets closes them and has something inside. The comment describing where the .NET versions come from has to mention the details too.

@@ -2,7 +2,8 @@
  * Describes the running system for a bug report. The operating system's own data come from WMI
  * (Win32_OperatingSystem); where WMI cannot answer, they fall back the way WindowsVersionInfo does:
  * an unknown version, "Unknown Windows-Version" as its name. The installed .NET versions are read
- * from the registry.
+ * from the registry: each by the name of its key, followed in brackets by the profile, the exact
+ * version and the service pack, as far as the registry holds them.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 {
     public static class OSVersionInfo
     {
+        private static readonly string[] NetProfiles = { "Full", "Client" };
+
         public static ClientOS GetClientOsData()
         {
             var os = new ClientOS
@@ -50,7 +53,7 @@
                         foreach (var name in ndp.GetSubKeyNames())
                         {
                             if (name.StartsWith("v"))
-                                os.NetVersions.Add(name);
+                                os.NetVersions.Add(DescribeNetVersion(ndp, name));
                         }
                     }
                 }
@@ -60,5 +63,43 @@
             }
             return os;
         }
+
+        // Up to 3.5 the key itself holds the details, from 4 on its profile subkeys do.
+        private static string DescribeNetVersion(RegistryKey ndp, string name)
+        {
+            try
+            {
+                using (var key = ndp.OpenSubKey(name, false))
+                {
+                    if (key == null)
+                        return name;
+                    var details = ReadNetDetails(key);
+                    if (details.Length > 0)
+                        return name + " (" + details + ")";
+                    foreach (var profile in NetProfiles)
+                    {
+                        using (var profileKey = key.OpenSubKey(profile, false))
+                        {
+                            details = profileKey == null ? "" : ReadNetDetails(profileKey);
+                            if (details.Length > 0)
+                                return name + " (" + profile + " " + details + ")";
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return name;
+        }
+
+        private static string ReadNetDetails(RegistryKey key)
+        {
+            var details = Convert.ToString(key.GetValue("Version"));
+            var servicePack = Convert.ToInt32(key.GetValue("SP", 0));
+            if (servicePack > 0)
+                details += " SP" + servicePack;
+            return details.Trim();
+        }
     }
 }
